A user row can offer an invite that should not be possible. When the backend marks someone as already petitioned but not yet a friend, the row shows the add button next to the invited icon. The button also stays live after a tap until the reply arrives, so a second tap sends a second invite. The row should offer an invite only to users who can still be invited, look visibly busy while one is on its way, and offer it again after a failure. Otherwise, asking it to invite should send nothing. A reply for a destroyed row should only show its message.

The row holds two separate ideas about friendship and never combines them. `IsFriend` only toggles the add button, `InvitationSent` only toggles the invited icon, and `Init` fills each from its own flag. Neither setter knows about the other, and neither value is remembered, so nothing in the row can answer the question that matters: may this user be invited right now?

Take a user with `isFriend` false and `isPetition` true. Under the present lines the first flag makes `addFriendButton` active and the second makes `invitedFriendIcon` active, so the row says "already invited" and "invite" at once. Compare that with the row just after a successful invite: `OnInviteFriendDone` sets both properties to true, which shows the icon and hides the button. If the backend reports that same user as petitioned the next time, which is probably what the flag means, the button comes back.

The second gap is timing. `InviteFriend` hands `Id` to `BackendRequests.InviteFriend` and returns, and the button is untouched until `OnInviteFriendDone` runs with success. The comment there claims that the same row cannot send a second invite, but this only holds once the reply is in. Two quick taps on a slow connection give two requests, and if both succeed, two success popups. The player also gets no sign that the first tap registered, which invites the second one.

Both gaps have one cause, so I want one answer: a single status per row with four values, `Stranger`, `Inviting`, `Invited` and `Friend`, and one place that draws the button and the icon from it. A narrower repair would be to hide the button in the `InvitationSent` setter and put a boolean around the request. That works on the surface, but the two setters would then both write the same button, the result would depend on the order in which they run, and the boolean would be a third fact to keep in step with them.

Collapsing two flags into one value must not lose a combination that works today. Neither flag gives `Stranger`: button shown, icon hidden, as now. Only `isFriend` gives `Friend`: both hidden, as now. Both flags true currently hides the button and shows the icon, so the petition has to win over friendship, and that row becomes `Invited` with the same look. The only combination whose appearance changes is the faulty one, petitioned but not a friend, which also becomes `Invited` and loses its button.

In `Init` I keep the two indexer reads and the two bool casts, in the same order, and pass the results to `ToStatus`. A missing key or a non-bool value therefore still throws at that point, just as it does today. The new code changes how the flags are interpreted, not what the dictionary must contain.

For the request itself, `InviteFriend` returns at once unless the status is `Stranger`, and otherwise moves to `Inviting` before it calls the backend. The order matters. If the reply ever comes back inside the call, setting `Inviting` afterwards would overwrite the final status and leave the row stuck. With two taps before the reply, the first sends the stored id and the second finds `Inviting` and sends nothing. The check belongs in the method and not only in the button's appearance, because the method is public and the tap is probably wired to it in the prefab. The default of `Stranger` also means that a row whose status was never set still sends, as it does now.

While the invite is pending I would rather dim the button than hide it. Hiding it with no icon in its place would look exactly like a friend's row, and if the request then failed the button would pop back from nowhere. A `CanvasGroup` on the button object gives both the half alpha and the lack of interaction, without assuming which component handles the tap. I leave raycast blocking alone so that a tap on the dimmed button does not fall through to whatever lies behind it. The group is created only when a row first needs dimming, since most rows in a list are never invited. One consequence is that a group already present on the prefab's button would have its alpha set to 1 whenever the row is not busy, which is worth a glance at the prefab.

The reply then settles the status. On success the popup appears first, as today, and the row becomes `Invited`. On failure the row returns to `Stranger`, which restores full alpha and interaction so the player can try again, and the error still goes to `ErrorHandler`. The cost is that a request which never answers leaves that row dimmed until it is rebuilt. Whether `BackendRequests` always calls back, on a timeout for instance, still has to be checked.

Drawing on failure introduces a hazard that the failure branch does not have now, because at present it touches no UI element. The search screen builds these rows through `InstantiateNew`, and a new search probably destroys the old ones while an invite is pending. Touching the button of a destroyed row would throw before the error is shown. So the setter records the value but draws only while the component is alive, using Unity's own null comparison. The success branch benefits too: there, today, the popup appears and then the icon access fails on a destroyed row.

Nothing changes for callers in terms of signatures. `InstantiateNew` takes the same dictionary and parent, and the existing test that drives `GetUser` does not involve the friendship status. What a caller can notice is that `InviteFriend` is now silent on a row that is a friend, already invited or still waiting, where before it would send every time.

Tests should pin the four flag combinations against the active state of the button and the icon, including the one with both flags true. They should also check that two calls to `InviteFriend` before a reply produce one request, that a failed reply makes a further call send again, that a successful one does not, and that a reply arriving within the call leaves the row in its final state. A last case destroys the row before a failed reply and expects the error to be passed on without an exception.

@@ -3,7 +3,8 @@
  * prefab from Resources, parents it and fills it through Init, which stores the id and pushes each
  * value into its UI element through write-only properties. GetUser and InviteFriend both send the
  * stored id. A successful user request opens a popup with the returned user, and a successful
- * invite shows the invited icon and hides the add button.
+ * invite shows the invited icon and hides the add button. The friend and petition flags become one
+ * FriendStatus, so the button and the icon always agree, also while an invite is on its way.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +28,17 @@
     [SerializeField]
     private GameObject invitedFriendIcon;
 
+    private const float InvitingAlpha = 0.5f;
+
+    private enum FriendStatus {
+        Stranger,
+        Inviting,
+        Invited,
+        Friend
+    }
+
+    private FriendStatus status = FriendStatus.Stranger;
+
     private string Id { get; set; }
     private string UserName { set { userName.text = value; } }
     private string TeamName { set { teamName.text = value; } }
@@ -35,8 +47,18 @@
     /// A team quality of zero or less is shown as "-".
     /// </summary>
     private int TeamValue { set { teamValue.text = value <= 0 ? "-" : value.ToString(); } }
-    private bool IsFriend { set { addFriendButton.SetActive(!value); } }   
-    private bool InvitationSent { set { invitedFriendIcon.SetActive(value); } }   
+    /// <summary>
+    /// Drives the add button and the invited icon together.
+    /// </summary>
+    private FriendStatus Status {
+        set {
+            status = value;
+            // The reply to an invite can arrive after the row has been destroyed.
+            if (this != null) {
+                DrawStatus();
+            }
+        }
+    }
     private Crest Crest { set { visualCrest.DrawCrest(value); } }
 
     /// <summary>
@@ -80,7 +102,16 @@
         }
     }
 
+    /// <summary>
+    /// Sends nothing unless the user of this row can still be invited.
+    /// </summary>
     public void InviteFriend() {
+        if (status != FriendStatus.Stranger) {
+            return;
+        }
+
+        // Set before the request, because the reply may come back within the call.
+        Status = FriendStatus.Inviting;
         BackendRequests.InviteFriend(Id, OnInviteFriendDone);        
     }
 
@@ -92,20 +123,48 @@
         TeamName = userData["teamName"] as string;
         Level = Convert.ToInt32(userData["level"]);
         TeamValue = Convert.ToInt32(userData["teamQuality"]);
-        IsFriend = (bool)userData["isFriend"];
-        InvitationSent = (bool)userData["isPetition"];
+        Status = ToStatus((bool)userData["isFriend"], (bool)userData["isPetition"]);
         Dictionary<string, object> crestDict = (Dictionary<string, object>)userData["crest"];
         Crest = new Crest(crestDict);
+    }
+
+    /// <summary>
+    /// A petition wins over friendship, so a row with both flags shows the invited icon.
+    /// </summary>
+    private static FriendStatus ToStatus(bool isFriend, bool isPetition) {
+        if (isPetition) {
+            return FriendStatus.Invited;
+        }
+        return isFriend ? FriendStatus.Friend : FriendStatus.Stranger;
+    }
+
+    private void DrawStatus() {
+        bool inviting = status == FriendStatus.Inviting;
+        addFriendButton.SetActive(inviting || status == FriendStatus.Stranger);
+        invitedFriendIcon.SetActive(status == FriendStatus.Invited);
+        DimAddButton(inviting);
+    }
+
+    private void DimAddButton(bool dim) {
+        CanvasGroup group = addFriendButton.GetComponent<CanvasGroup>();
+        if (group == null) {
+            // Most rows are never invited, so the group is created only when it is needed.
+            if (!dim) {
+                return;
+            }
+            group = addFriendButton.AddComponent<CanvasGroup>();
+        }
+        group.alpha = dim ? InvitingAlpha : 1f;
+        group.interactable = !dim;
     }
 
     private void OnInviteFriendDone(bool success, object data) {
         if (success) {
             WarningPopupBehaviour.Instance.ShowSuccess(Localization.Instance.Get("invite_friend_success"));
-            // Setting IsFriend here only hides the add button, so the same row cannot send a
-            // second invite.
-            InvitationSent = true;
-            IsFriend = true;
+            Status = FriendStatus.Invited;
         } else {
+            // The invite did not go through, so the row offers it again.
+            Status = FriendStatus.Stranger;
             Dictionary<string, object> errorData = data as Dictionary<string, object>;
             ErrorHandler.Instance.ServerError(0, errorData);
         }
